When one app is installed inside another app's folder, such as a game inside its launcher's folder, opening the inner app also counts as opening the outer one. A launcher nobody has opened for a year then looks recently used because one of its games was played yesterday. That misleads anyone going by last-used dates to decide what to uninstall. A run should count for the app whose folder lies closest around the program, whether it was started directly or through a shortcut. Matches by icon, shortcut name and Store package should stay as they are.

The last-used date of an app comes from `LastUsed`, which collects every dated run that counts as the app's and returns the newest. For a program the deciding test is the local function `Ours`: the path is under the app's folder, or it equals the program the app's icon names. Shortcuts go through the same test with their target, or match by name instead.

The weak spot is the folder half of that test. `Folders.IsUnder(path, folder)` asks about one app's folder in isolation, so everything below it belongs to the app, however deep it lies and whatever else is installed on the way down. Nothing in `LastUsed` knows that another app may have its own folder in between. `Apply` goes through the apps one at a time and hands over only the current app's folder, so that knowledge is missing right from the call.

Take a launcher in `C:\Apps\Launcher` and a game in `C:\Apps\Launcher\games\Chess`. Suppose `launcher.exe` last ran on 1 March 2023 and `chess.exe` on 20 May 2024. Asking for the launcher today, both paths are under its folder, so both dates are collected and the maximum is 20 May 2024. Asking for the game, only `chess.exe` matches, and the answer is again 20 May 2024. The second answer is right. The first hides that the launcher has sat idle for over a year, which is exactly the case where the date matters.

What is needed is a notion of whose a path is once all the apps are considered together. The natural rule is the closest one: going up from the program through its parent folders, the first that is some app's folder is its home. I put the set of app folders in a small class, `InstallFolders`, whose `Of` does that walk. Because it starts at the program, the first hit is by construction the innermost folder, with no need to sort folders by depth or compare them with one another.

An alternative is to give `LastUsed` a list of the folders nested in the current app's and exclude paths under any of them. That works too, but it means comparing every app with every other app to build those lists, and then checking each path against them again. Settling the home once per run, in `Runs.From`, keeps the question in one place and leaves the signature of `LastUsed` alone. The shortcut target is also read there already, so its home can be settled in the same breath.

`Runs.From` is called with just the records and the shortcut reader by the self test, and the unit tests use it as well. The app folders therefore arrive as an optional third argument. Left out, the set is empty, every home is null, and the folder test falls back to plain `IsUnder`, so those calls get the dates they get now. Only `Apply` passes the folders, and it has to work them all out before building the runs, because a home can only be settled once every app's folder is known.

In `LastUsed` the comparison becomes one of length. If a path is under the app's folder and also has a home, both folders are ancestors of the same path, so one contains the other or they are the same. The longer one is the inner one. The run is the app's when the home is no longer than its own folder. For `chess.exe` the home is `C:\Apps\Launcher\games\Chess`, 28 characters, against 16 for `C:\Apps\Launcher`: 28 is not at most 16, so the launcher no longer gets that date and answers 1 March 2023. For the game it is 28 against 28, and it keeps 20 May 2024.

I prefer the length test to requiring that the home equals the app's folder. Equality would fail if someone asked about a folder that was not among those given to `From`, and the run would silently vanish. With lengths, such a folder still claims what lies under it unless a deeper app folder is known. It also settles two entries that share one folder: both have the same length as the home, so both keep counting the run, as they do now.

Folder spelling matters, since install locations are probably written by installers in whatever form they like. `C:\Apps\Launcher\games\Chess\` with its trailing backslash would never equal a parent produced by `Path.GetDirectoryName`, and the game would be missed as a home. So `Plain` turns forward slashes into backslashes and trims the separator at the end, both when the set is filled and when the app's own folder is measured. The set ignores case. A drive root keeps its backslash under that trimming, which is also how `GetDirectoryName` returns it, so a folder like `C:\` still matches.

The walk has to end for odd input too, because a shortcut's target is whatever the reader returns. For a bare file name, `GetDirectoryName` gives an empty string and then null, so the loop stops and no home is found. Apps without a known folder add nothing to the set, and a shortcut whose target cannot be read has no home and can match only by name, as before.

I leave the icon rule outside the new condition on purpose. If an outer app's icon names a program inside an inner app's folder, that is a direct statement that the program is the outer app's, and it is stronger evidence than where the file lies. The name match for shortcuts and the package match for Store apps do not rest on folders at all, so they need no change.

One consequence deserves saying plainly. An outer app whose only dated runs lie in an inner app's folder now gets nothing from these records, unless its icon or a shortcut name ties it to one. `Apply` then keeps the date the app had, through the existing `??`. I think that is the honest outcome: an older date or none is better than one borrowed from a different app. The comment on `LastUsed` describes matching by folder and the one on `Apply` does not mention it, and both should state the new rule.

A test should pin the launcher and game pair with both folders given: the launcher answers its own date and the game its own. The same pair is worth repeating with a shortcut into the game, and with a trailing backslash on the game's folder. Two apps sharing one folder should both get the run, an icon pointing into the inner folder should still count for the outer app, and a call without folders should keep giving the launcher the later date.

@@ -7,7 +7,8 @@
 /// <summary>
 /// When each app was last opened, from the records Windows keeps for its Start menu (UserAssist):
 /// one value per program, shortcut or Store app, its name ROT13-encoded, its data holding the run
-/// count and the time of the last run.
+/// count and the time of the last run. Where one app is installed inside another's folder, a run
+/// counts for the app whose folder is closest to the program.
 /// </summary>
 internal static class AppUsage
 {
@@ -66,34 +67,78 @@
         return records;
     }
 
-    /// <summary>Fill in LastUsed for each app from this user's records; an app with none keeps what it had.</summary>
+    /// <summary>
+    /// Fill in LastUsed for each app from this user's records; an app with none keeps what it had.
+    /// The apps are looked at together: a program in the folder of an app inside another's folder
+    /// counts for the inner one only, so give the whole list, not a part of it.
+    /// </summary>
     public static void Apply(List<InstalledApp> apps)
     {
         List<Record> records;
         using (var key = Registry.CurrentUser.OpenSubKey(UserAssistPath))
             records = Read(key, Native.KnownFolder);
-        var runs = Runs.From(records, ShellLink.Target);
         var places = LeftoverPlaces.Current;
-        foreach (var app in apps)
-            app.LastUsed = runs.LastUsed(app, InstalledApps.Folder(app, places)) ?? app.LastUsed;
+        // Every folder first: whose a run is can only be told once all of them are known.
+        var folders = apps.ConvertAll(app => InstalledApps.Folder(app, places));
+        var runs = Runs.From(records, ShellLink.Target, folders);
+        for (int i = 0; i < apps.Count; i++)
+            apps[i].LastUsed = runs.LastUsed(apps[i], folders[i]) ?? apps[i].LastUsed;
+    }
+
+    /// <summary>
+    /// The folders of the installed apps, to tell whose a program is where one app sits inside
+    /// another's folder (a game in its launcher's).
+    /// </summary>
+    public sealed class InstallFolders
+    {
+        readonly HashSet<string> folders = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <param name="appFolders">One per app; null for an app whose folder is not known.</param>
+        public InstallFolders(IEnumerable<string?> appFolders)
+        {
+            foreach (var folder in appFolders)
+                if (folder is { Length: > 0 }) folders.Add(Plain(folder));
+        }
+
+        /// <summary>The app folder closest above a path; null when it is in none of them.</summary>
+        public string? Of(string path)
+        {
+            string? folder = Path.GetDirectoryName(path);
+            while (folder is not null && !folders.Contains(folder))
+                folder = Path.GetDirectoryName(folder);
+            return folder;
+        }
+
+        /// <summary>A folder written the way a path's parents are: backslashes, and none at the end.</summary>
+        public static string Plain(string folder) => Path.TrimEndingDirectorySeparator(folder.Replace('/', '\\'));
     }
 
     /// <summary>The dated records, sorted for matching against apps.</summary>
     public sealed class Runs
     {
-        readonly List<(string Path, DateTime Last)> programs = [];
-        readonly List<(string Name, string? Target, DateTime Last)> shortcuts = [];
+        // Home: the app folder closest above the program; null when none is known.
+        readonly List<(string Path, string? Home, DateTime Last)> programs = [];
+        readonly List<(string Name, string? Target, string? Home, DateTime Last)> shortcuts = [];
         readonly List<(string Id, DateTime Last)> ids = [];
 
         /// <param name="shortcutTarget">Reads what a shortcut points at; null when it cannot tell.</param>
-        public static Runs From(List<Record> records, Func<string, string?> shortcutTarget)
+        /// <param name="appFolders">
+        /// The folders of all the apps; without them a run counts for every app whose folder it is under.
+        /// </param>
+        public static Runs From(List<Record> records, Func<string, string?> shortcutTarget, IEnumerable<string?>? appFolders = null)
         {
             var runs = new Runs();
+            var installed = new InstallFolders(appFolders ?? []);
             foreach (var r in records)
             {
                 if (r.LastRun is not { } last) continue;
-                if (r.IsShortcut) runs.shortcuts.Add((Path.GetFileNameWithoutExtension(r.Name), shortcutTarget(r.Name), last));
-                else if (Path.IsPathFullyQualified(r.Name)) runs.programs.Add((r.Name, last));
+                if (r.IsShortcut)
+                {
+                    string? target = shortcutTarget(r.Name);
+                    string? home = target is null ? null : installed.Of(target);
+                    runs.shortcuts.Add((Path.GetFileNameWithoutExtension(r.Name), target, home, last));
+                }
+                else if (Path.IsPathFullyQualified(r.Name)) runs.programs.Add((r.Name, installed.Of(r.Name), last));
                 // A Store app (or anything else started by its ID): "Family!App".
                 else runs.ids.Add((r.Name, last));
             }
@@ -103,16 +148,20 @@
         /// <summary>
         /// The latest run of anything that is the app's: a program in its folder (or the one its icon
         /// names), a shortcut into its folder or named like it, or, for a Store app, its package's ID.
+        /// What is in the folder of another app further in is not in this one's.
         /// </summary>
         public DateTime? LastUsed(InstalledApp app, string? folder)
         {
             string? icon = InstalledApps.IconProgram(app);
             var names = AppMatch.NameKeys(app);
-            bool Ours(string path) => folder is not null && Folders.IsUnder(path, folder)
+            // This folder and the home are both above the program, so the longer one is the inner one.
+            int length = folder is null ? 0 : InstallFolders.Plain(folder).Length;
+            bool Ours(string path, string? home) =>
+                folder is not null && Folders.IsUnder(path, folder) && (home is null || home.Length <= length)
                 || icon is not null && path.Equals(icon, StringComparison.OrdinalIgnoreCase);
 
-            var dates = programs.Where(p => Ours(p.Path)).Select(p => p.Last)
-                .Concat(shortcuts.Where(s => s.Target is { } t && Ours(t) || names.Contains(AppMatch.Key(s.Name))).Select(s => s.Last));
+            var dates = programs.Where(p => Ours(p.Path, p.Home)).Select(p => p.Last)
+                .Concat(shortcuts.Where(s => s.Target is { } t && Ours(t, s.Home) || names.Contains(AppMatch.Key(s.Name))).Select(s => s.Last));
             if (app.PackageFamilyName is { Length: > 0 } family)
                 dates = dates.Concat(ids.Where(i => i.Id.StartsWith(family + "!", StringComparison.OrdinalIgnoreCase)).Select(i => i.Last));
             return dates.Any() ? dates.Max() : null;
